Handles that the manager does not know are not handled safely. GetPosition already reports an unknown handle by returning null, but Remove, GetValueAt and IsBoundAt pass that null straight into native code. Removing a handle twice, or one that was never issued, reads through a null position and can crash or corrupt the node list. The two queries hand the resolver a position that does not exist. Wanted: Remove of an unknown handle leaves everything as it is. GetValueAt gives null and IsBoundAt gives 0 for such a handle. Unload must still finish without hanging.

GetPosition does its lookup carefully. It takes the lower bound of h in m_node_to_pos, checks the iterator against end, compares the key, and returns null when h is not a key. Its summary says so in plain words. None of the three public callers checks that null, though.

Remove is the worst case. It hands p to PositionSetAction and Invalidate, then asks Native.Previous and Native.Next for its neighbours and writes through them at offsets 44 and 40. With p null, those reads land near address zero. At best the process faults. At worst the pointers read there are taken as neighbours and the list gets rewritten. After that, the two maps are searched by lower bound and whatever node the bound lands on is erased without any key check. Because the handle was never present, that node belongs to some other handle, so a live entry is dropped. Finally Native.delete(null) runs on top of it.

The easiest way to hit this is calling Remove twice on the same handle. After the first call the handle is no longer in m_node_to_pos, so the second call is exactly the unknown-handle case. A caller that removes a handle it got back long ago, and that something else has since removed, ends up in the same place.

GetValueAt and IsBoundAt pass GetPosition(h) directly as the position argument to DepManagerResolve. For GetValueAt, the resolver is given a "latest definer at or before" a position that is not in the list. It probably faults, or resolves from some default that has nothing to do with h. Either way, "no binding" is the only sensible answer, and the two methods already have a way to say it: null for GetValueAt and 0 for IsBoundAt.

I want each method to check the position once, right after the lookup, and return its own "nothing" value. I considered making GetPosition throw instead, but it is also reached from other places, and its null return is the documented contract. Changing it would move the behaviour out from under those callers. Throwing from Remove would also work. But the file reports every other miss by return value, never by exception, and a silent no-op makes a repeated Remove harmless. That is what a caller tidying up handles would expect. The Remove summary gets one sentence stating this, so the comment still matches the code.

Unload is the knock-on effect. It loops while Native.Last(m_nodes) is not null and calls Remove with the handle stored at offset 16 of the tail. Today, a tail node whose handle is not mapped would crash inside Remove. Once Remove quietly ignores unknown handles, the same node would stay at the tail and the loop would spin forever. SetHandle probably maps every node that enters the list, so this should not happen, but a hang is a worse failure than a leak. I will read the tail's handle once, stop the loop if GetPosition cannot find it, and otherwise remove it as before. The teardown of m_dm, the maps and the list then runs in either case.

Some examples. Take a handle of 99 that was never issued. Remove(99) today dereferences a null position; afterwards it returns and GetHandles gives the same list it gave before. For Remove(second) called twice, the first call removes second just as it does now. The second call today walks null, and afterwards it does nothing, so GetHandles still gives first and reader. GetValueAt(99, "x") today feeds null to the resolver; afterwards it returns null without calling it. IsBoundAt(99, "x") returns 0. Known handles do not change. IsBoundAt(x, "x") is still 1, IsBoundAt(reader, "nope") is still 0, and GetValueAt(y, "x")["x"] is still "a", because for a real handle the position passed to the resolver is the same one as before.

The tests should pin down a double Remove that leaves GetHandles unchanged, Remove of a never-issued handle, GetValueAt returning null and IsBoundAt returning 0 for an unknown handle, and Unload completing normally after those calls.

@@ -57,11 +57,14 @@
 /// <summary>
 /// Clearing the action first drops p's definitions and invalidates later readers while p is still
 /// linked and ordered. The walk cursor is then moved off p before p is unlinked and freed.
+/// An unknown handle, including one already removed, leaves the list and both maps untouched.
 /// </summary>
 public void Remove(int h)
 {
     unsafe {
 	var p = GetPosition(h);
+    if(p == null)
+	return;
     Native.PositionSetAction((PositionBase*)p, null, m_deps_enabled);
     Native.Invalidate(m_dm, p);
     Native.DepManagerUpdatePosition(m_dm, p);
@@ -84,8 +87,12 @@
 public IDictionary GetValueAt(int h, string name)
 {
     unsafe {
+    // An unknown handle has no position to resolve from, so nothing is bound there.
+    var at = GetPosition(h);
+    if(at == null)
+	return null;
     // This is the latest definer at or before h, or null when there is none.
-    var p = Native.DepManagerResolve(m_dm, GetPosition(h), name, ResolveMode.AT_OR_BEFORE);
+    var p = Native.DepManagerResolve(m_dm, at, name, ResolveMode.AT_OR_BEFORE);
     if(p == null)
 	return null;
     return GetAllValues(*(int*)((nint)p + 16));
@@ -94,7 +101,13 @@
 
 public int IsBoundAt(int h, string name)
 {
-    unsafe { return Native.DepManagerResolve(m_dm, GetPosition(h), name, ResolveMode.AT) != null ? 1 : 0; }
+    unsafe {
+    // An unknown handle binds nothing.
+    var at = GetPosition(h);
+    if(at == null)
+	return 0;
+    return Native.DepManagerResolve(m_dm, at, name, ResolveMode.AT) != null ? 1 : 0;
+    }
 }
 
 /// <summary>
@@ -118,7 +131,13 @@
 {
     unsafe {
     while(Native.Last(m_nodes) != null)
-	Remove(*(int*)((nint)Native.Last(m_nodes) + 16));
+    {
+	int h = *(int*)((nint)Native.Last(m_nodes) + 16);
+	// Remove ignores unknown handles, so an unmapped tail would never leave the list.
+	if(GetPosition(h) == null)
+	    break;
+	Remove(h);
+    }
     Native.DepManagerDtor(m_dm);
     Native.delete(m_dm);
     Native.DeletingDtor(m_node_to_pos, 1u);
